When a friend slot is reused while an earlier friend's picture is still downloading, the late picture lands on the slot and the player sees the wrong face. Until a picture arrives, the slot also keeps showing whoever was there before. A slot should only ever get the face it was last asked for, and show the default face while a download or a hub picture lookup is under way. A picture that comes too late should still be kept for next time, and a download should finish even if the card that asked is closed meanwhile.

The trouble sits at the end of SetFaceImageSchedule. It starts a WWW for the picture URL, yields until it is done, and then calls ChangeTexture on objFace with whatever came back. Nothing between the yield and that call asks whether objFace still stands for the same player. The coroutine carries its own copy of the object and the key from the moment it was started, and it acts on them no matter what has happened to the slot since.

That matters because face objects are not one per friend. The invite card, for one, starts these coroutines on the image objects of its slots, and such slots are probably refilled as a list moves or is refreshed. Two downloads for one object can then be in flight at once, and the order in which they finish is up to the network. The last one to finish wins, which is not the same as the last one asked for.

Take a slot asked for uid 1001 with a slow picture and then, a moment later, for uid 1002 with a quick one, neither of them kept yet. Under the present lines 1002 arrives first and is shown, which is right. Then 1001 arrives, is stored under its key, and is put on the same object. The slot is labelled for 1002 and carries the face of 1001 until somebody asks again.

The failure path does the same damage. If the download for 1001 fails after 1002 is already shown, the error branch puts the default face over the correct one. So the check has to cover both outcomes of a download, not only success, and the simplest way is to have a single place after the yield where anything is shown at all.

There is also the wait itself. Before the yield, the download path does nothing to the object, so a reused slot goes on showing the previous friend until the new picture is there. The hub branch of SetFriendImage has the same gap: it hands the object to GetUserPicInfo and leaves the picture as it was. Showing the default face first in both paths makes the wait honest.

For the ordering I want each object to have at most one current request. A small FaceRequest holds the object and its instance id, and m_dicFaceRequest maps that id to the latest one. Starting another download for the object replaces the entry, and a finished download may show its face only if the entry is still its own request, compared by reference. I key by instance id rather than by the GameObject because the object may be destroyed before the download ends, and I would rather not depend on how a destroyed object hashes. The id is read once, while the object is alive.

ChangeTexture is the right place to give up a pending request. It is public, and other screens use it directly, for example to put the user's own avatar on an image. Whoever puts a texture on an object has decided what it shows, so a download still on its way should lose. Doing this in ChangeTexture avoids having to remember it in each branch that sets a picture. The removal goes after the material is assigned, so a bad object still fails where it fails today.

This gives an order to respect when a download begins. The default face goes on through ChangeTexture, which clears whatever was pending, and only then is the new request registered. The other way round, the placeholder would cancel the very request it belongs to. BeginFaceRequest keeps the two steps together so that nobody has to get this right twice.

With the new lines the first example goes differently. The slot gets the default face and request one, then the default face again and request two. When 1002 arrives, EndFaceRequest finds request two under the slot's id, removes it, and the face is shown. When 1001 arrives there is no entry, so its texture goes into the dictionary under 1001 and the slot is left alone. If 1001 arrives first, the entry is request two, the references differ, and the slot stays on the default face until 1002 is there.

The placeholder raises a second question. A coroutine started by a card stops when the card's object is switched off, and a slot that used to be stuck on the old face would then be stuck on the default one, with its entry never cleared. I therefore run the download itself as a coroutine of this manager, with the caller's coroutine only waiting for it. The manager is a shared instance that should outlive any single card, so the download ends, the picture is kept, and the request is closed. The cost is that closing a card no longer abandons its download.

Once the download can outlive the card, the image object may be gone when it finishes. EndFaceRequest removes the entry first and then reports whether the object still exists, so a destroyed slot leaves nothing behind and no texture is set on it. The picture has been stored by then, which is what makes the download worth finishing.

The same slot asked twice for the same friend deserves a look. If the older download finishes first, it is not the current request, so it only stores its picture, and the slot waits for the second. If that second one fails, falling straight back to the default face would ignore a good picture already in the dictionary. GetKeptFaceTexture therefore looks up the key first and returns the default only when nothing is kept. Waiting for the second download is slightly slower than showing the first result at once, and I accept that for a simpler rule.

One limit remains. In the hub branch the answer comes back through GetUserPicInfo, and how that puts the face on the object is not decided here. If an answer for an old uid arrives after the slot has moved on, this class cannot tell it from a fresh request, so that side would have to check for itself; I leave it and promise only the default face during the lookup. The placeholder also means one more Material per awaited face, since ChangeTexture makes a new one on every call. The signatures stay as they are, so callers need no change.

A test should drive two downloads for one object and finish them in both orders, checking the texture shown and that both pictures are kept. It should repeat this with the older one failing, and with ChangeTexture called while a download is pending. Two more cases are worth pinning: the caller switched off during the download, where the face must still arrive, and the image object destroyed, where the picture is kept and nothing is thrown. A last one checks that the default face is on the object as soon as the coroutine has started.

@@ -5,11 +5,26 @@
 /// <summary>
 /// Face and flag images of the user and of other players. Faces are downloaded from the picture
 /// URL the hub gives and kept by uid; flags and the default face come from Resources.
+/// Face objects are reused for other players, so a downloaded face is only shown on an object that
+/// still waits for it.
 /// </summary>
 public class ImageStreamManager : MonoBehaviour
 {
 	private Dictionary<long, Texture2D> m_dicFaceImage = new Dictionary<long, Texture2D>();
 	private Dictionary<string, Texture2D> m_dicSocialFaceImage = new Dictionary<string, Texture2D>();
+
+	/// <summary>
+	/// One download that a face object waits for.
+	/// </summary>
+	private class FaceRequest
+	{
+		public GameObject objFace;
+		// Taken at the start, the object may be destroyed before the download ends.
+		public int iObjectId;
+	}
+
+	// The latest request of each waiting face object, by instance id.
+	private Dictionary<int, FaceRequest> m_dicFaceRequest = new Dictionary<int, FaceRequest>();
 
 	//-------------------------싱글톤--------------------
 	private static ImageStreamManager s_Instance = null;
@@ -42,13 +57,16 @@
 	}
 
 	/// <summary>
-	/// Puts the texture on the object's UITexture.
+	/// Puts the texture on the object's UITexture. A face that the object still waits for is given
+	/// up and will not replace this texture.
 	/// </summary>
 	public void ChangeTexture(GameObject objImage, Texture texImage)
 	{
 		Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
 		material.SetTexture("_MainTex", texImage);
 		objImage.GetComponent<UITexture>().material = material;
+
+		m_dicFaceRequest.Remove(objImage.GetInstanceID());
 	}
 
 	public Texture2D GetDefaultFaceTexture()
@@ -61,6 +79,51 @@
 		return Resources.Load("ImageStream/flag_" + szCountry.ToLower(), typeof(Texture2D)) as Texture2D;
 	}
 
+	/// <summary>
+	/// The kept face of that key, else the default face.
+	/// </summary>
+	Texture2D GetKeptFaceTexture<T>(Dictionary<T, Texture2D> dicFaceImage, T key)
+	{
+		Texture2D texFace = null;
+		if (dicFaceImage.TryGetValue(key, out texFace))
+		{
+			return texFace;
+		}
+		return GetDefaultFaceTexture();
+	}
+
+	/// <summary>
+	/// Shows the default face and makes the object wait for a new download, in place of any
+	/// earlier one.
+	/// </summary>
+	FaceRequest BeginFaceRequest(GameObject objFace)
+	{
+		// ChangeTexture gives up the earlier request, so the new one is entered after it.
+		ChangeTexture(objFace, GetDefaultFaceTexture());
+
+		FaceRequest request = new FaceRequest();
+		request.objFace = objFace;
+		request.iObjectId = objFace.GetInstanceID();
+		m_dicFaceRequest[request.iObjectId] = request;
+		return request;
+	}
+
+	/// <summary>
+	/// Closes the request. True if its object still exists and was still waiting for it.
+	/// </summary>
+	bool EndFaceRequest(FaceRequest request)
+	{
+		FaceRequest lastRequest = null;
+		if (m_dicFaceRequest.TryGetValue(request.iObjectId, out lastRequest) == false
+			|| lastRequest != request)
+		{
+			return false;
+		}
+
+		m_dicFaceRequest.Remove(request.iObjectId);
+		return request.objFace != null;
+	}
+
 	public void AddFaceImage(long lHubUid, Texture2D texFace)
 	{
 		m_dicFaceImage[lHubUid] = texFace;
@@ -73,7 +136,7 @@
 
 	/// <summary>
 	/// A player's face by hub uid: the kept one, else a hub user's picture asked of the hub, else
-	/// the default face.
+	/// the default face. The default face is also shown while the hub is asked.
 	/// </summary>
 	public void SetFriendImage(GameObject objFace, long lHubUid, int iInflowType)
 	{
@@ -84,6 +147,8 @@
 		else if (iInflowType == (int)NetProcManager.INFLOW_TYPE.INFLOW_TYPE_GALRAREX_HUB
 			&& SettingManager.instance.m_eDRATADEXHub == SettingManager.SWITCH.ON)
 		{
+			// The object may still show, or wait for, the player it was used for before.
+			ChangeTexture(objFace, GetDefaultFaceTexture());
 			DRATADEXHub2Manager.instance.GetUserPicInfo(lHubUid, objFace);
 		}
 		else
@@ -119,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// A hub friend's face from its picture URL, kept by uid.
+	/// A hub friend's face from its picture URL, kept by uid. Not shown if the object is given
+	/// another picture before the download ends.
 	/// </summary>
 	public IEnumerator SetFriendImageSocialSchedule(GameObject objFace, long lHubUid, string strPictureURL)
 	{
@@ -127,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// A social network friend's face from its picture URL, kept by the network's uid.
+	/// A social network friend's face from its picture URL, kept by the network's uid. Not shown if
+	/// the object is given another picture before the download ends.
 	/// </summary>
 	public IEnumerator SetFBFriendImageSocialSchedule(GameObject objFace, string strSocialUid, string strPictureURL)
 	{
@@ -136,6 +203,7 @@
 
 	/// <summary>
 	/// The kept face of that key, else the picture downloaded and kept, else the default face.
+	/// The default face is shown during the download.
 	/// </summary>
 	IEnumerator SetFaceImageSchedule<T>(GameObject objFace, Dictionary<T, Texture2D> dicFaceImage, T key, string strPictureURL)
 	{
@@ -151,18 +219,30 @@
 			yield break;
 		}
 
+		FaceRequest request = BeginFaceRequest(objFace);
+
+		// Run by this manager, so that the download also ends when the card that asked is closed.
+		yield return StartCoroutine(DownloadFaceSchedule(request, dicFaceImage, key, strPictureURL));
+	}
+
+	/// <summary>
+	/// Downloads and keeps the picture, and shows it if the object of the request still waits for it.
+	/// </summary>
+	IEnumerator DownloadFaceSchedule<T>(FaceRequest request, Dictionary<T, Texture2D> dicFaceImage, T key, string strPictureURL)
+	{
 		// The hub may send the URL with escaped slashes.
 		WWW www = new WWW(strPictureURL.Replace("\\", string.Empty));
 		yield return www;
 
-		if (www.error != null)
-		{
-			ChangeTexture(objFace, GetDefaultFaceTexture());
-			yield break;
-		}
-
-		Texture2D texFace = www.texture;
-		dicFaceImage[key] = texFace;
-		ChangeTexture(objFace, texFace);
+		if (www.error == null)
+		{
+			dicFaceImage[key] = www.texture;
+		}
+
+		if (EndFaceRequest(request))
+		{
+			// After an error another download may still have brought this face.
+			ChangeTexture(request.objFace, GetKeptFaceTexture(dicFaceImage, key));
+		}
 	}
 }
